ExerciseProgress publishes only the difficulty level the player has already reached. Each level definition asks for a number of playthroughs and a success ratio, but nothing tells a view which level comes next or how far off it is, so players cannot see what they are working towards.

Please publish three integers with every level recalculation: NextDifficultyLevel, PlaythroughsToNextLevel and WinsToNextLevel, the last being the fewest wins in a row that raise the level. With no higher level, the first repeats the current level and the others are 0. WinsToNextLevel is -1 if 1000 straight wins would not suffice. How ExerciseDifficultyLevel is determined must not change.

The walk in CalculateLevel goes over the sorted definitions and stops at the first one whose playthroughs exceed the total count or whose successRatio exceeds the achieved ratio. That stopping point is exactly what a player would like to know about, yet only the level at the last satisfied index leaves the method. RecalculateLevel then publishes that single number under ExerciseDifficultyLevel, and the distance to the next level is lost.

A view could try to rebuild the distance itself, but it would need the filtered statistics as well as the definitions, and it would have to repeat the threshold rules. Two copies of those rules would drift apart sooner or later. The view model already holds both inputs at the moment it computes the level, so this is the natural place to derive the rest.

I want three values. The next level tells a view what to name. The playthroughs left say how many more plays the count threshold wants, whatever their outcome. The wins left answer the question a player really asks, since a threshold has two halves and a count alone can read zero while the success ratio still holds the player back. All three are ints published through SetValue, the way the level itself is, with a property and a Data attribute each.

The wins figure could come from a formula: solve for the smallest n where successes plus n over total plus n reaches the required ratio. I decide against it. The ratios are floats, so rounding up a quotient can land one off from what the comparison in the walk decides, and a ratio of exactly 1 divides by zero. It would also have to be repeated for each definition on the way and combined with the playthrough counts.

Playing the wins forward is simpler and cannot disagree with the level. I add one success and one play to a copy of the statistics, recompute the ratio, and ask the same walk which level results. For that the walk moves into FindLevelIndex, with its condition untouched, and CalculateLevel returns the level at that index. The sort stays in CalculateLevel, so the forward count does not sort again on each step.

Counting forward needs a bound, because some targets never arrive. A definition that wants a ratio of 1 is out of reach once a single play has been lost, however many wins follow. I stop after 1000 wins and report -1, held in a public constant so a view can compare by name. The meaning is therefore "not within 1000 straight wins", which also covers a definition whose playthrough count is more than 1000 plays away. A string of a thousand wins is no useful goal to show anyway.

Take definitions of level 1 with 0 plays and ratio 0, level 2 with 2 plays and 0.9, and level 3 with 4 plays and 0.5, and no stored results. Today the outcome is level 1 and nothing more. With the new values it is still level 1, the next level is 2, and both the playthroughs left and the wins left are 2, because after one win the count is still short and after two it is met at a ratio of 1.

Now let two of three plays be won. The ratio is about 0.667, below 0.9, so the level is 1 under the present lines and remains 1. The playthroughs left are 0, which alone would suggest that the player is done. The wins left are 7: six wins give 8 of 9, about 0.889, and the seventh gives 9 of 10, which equals the required 0.9 and passes because the condition only rejects a threshold that is greater.

That same case shows a wrinkle. After those seven wins the third level's demands of 4 plays and 0.5 are also met, so the player lands on level 3 directly. The count therefore tests for a level at or above the next one and does not insist on an exact match. NextDifficultyLevel still says 2, the lowest level above the current one, and I think that is the honest label, since the first hurdle is the one that blocks.

The lowest level has a wrinkle of its own. If even the first definition is unmet, the index remains 0 and its level is returned anyway. To move up from there the player must satisfy the first definition as well as the second. The forward walk handles this by itself, and for the playthroughs I take the largest count among all definitions up to and including the next level, so an earlier, stricter one is not overlooked. Several definitions sharing one level number are covered too, because the search passes over them until it finds a strictly higher level.

When there is no higher level, NextDifficultyLevel repeats the current level and both counts are 0. That applies at the top definition and also when definitions are null or empty, where the level is 1. A view can test for the end by comparing the two levels. I prefer this to a special marker for the level, because a view that simply prints the number still shows something sensible.

CalculateProgress depends on the definitions being in ascending order. CalculateLevel sorts the array in place just before, so I call the two in that order and say so in a comment. I also compute the progress before any SetValue call. If a listener reacts to the published level by choosing another exercise, which I would still have to check, the remaining values at least come from the same statistics as the level.

ExerciseDifficultyLevel continues to be published first and under the same key, and its result comes from the same sort and the same condition. Callers I know of report plays with that level and expect 1, then 2, then 1 again as results arrive, including one case where the third level's demands are met but the second's are not. None of that moves, since the walk still breaks at the first unmet definition.

A test should use those three definitions and pin 2, 2 and 2 for an empty history, then a next level of 2 with 0 playthroughs and 7 wins after two wins in three plays. Four wins in five should give 5 wins left, since 9 of 10 is reached again. Beyond that I would cover the top level, null definitions, and a second level demanding a ratio of 1 after one loss, which must give -1. Each case should also assert the current level, so that moving the walk is shown to be harmless.

@@ -4,7 +4,9 @@
  * supplies success, play time and game tags through SetGameData. SaveCurrentExercise merges the
  * tags and reports the result to the progression model. The level is recomputed from stored
  * results matching the game ID: on menu selection, on request, and on every OnResultsUpdated
- * event. It is published as ExerciseDifficultyLevel.
+ * event. It is published as ExerciseDifficultyLevel, together with the next level defined for
+ * the exercise (NextDifficultyLevel) and what still separates the player from it
+ * (PlaythroughsToNextLevel and WinsToNextLevel).
  */
 using System;
 using System.Collections;
@@ -25,6 +27,15 @@
         public string[] gameTags;
 
         /// <summary>
+        /// Value of WinsToNextLevel when MaxWinsAhead wins in a row would not raise the level.
+        /// </summary>
+        public const int LevelOutOfReach = -1;
+
+        // Bounds the search for the next level. A required ratio of 1 can never be met again after
+        // a single loss, so counting wins without a limit might not end.
+        private const int MaxWinsAhead = 1000;
+
+        /// <summary>
         /// The result being assembled for the current play. gameID and level come from the menu
         /// side, success and playTime from the game side, and tags are filled in at save time.
         /// </summary>
@@ -44,6 +55,17 @@
 
         [Data("ExerciseDifficultyLevel", "")]
         public int ExerciseDifficultyLevel { get; private set; }
+
+        // Equals ExerciseDifficultyLevel when no higher level is defined. The two counts below are
+        // 0 in that case.
+        [Data("NextDifficultyLevel", "The lowest defined level above the current one.")]
+        public int NextDifficultyLevel { get; private set; }
+        [Data("PlaythroughsToNextLevel", "Plays still missing for the next level, won or lost.")]
+        public int PlaythroughsToNextLevel { get; private set; }
+        // LevelOutOfReach when even MaxWinsAhead wins would not be enough.
+        [Data("WinsToNextLevel", "Fewest wins in a row that raise the level.")]
+        public int WinsToNextLevel { get; private set; }
+
         [Data("LoadExercise", "Game ready to be loaded.")]
         public string LoadExercise { get; private set; }
 
@@ -138,7 +160,7 @@
         /// Walks the definitions in ascending level order and keeps the last one whose playthrough
         /// and ratio thresholds are both met, stopping at the first one that is not. Example:
         /// levels 1 (0 plays, 0), 2 (5, 0.5) and 3 (10, 0.7), with 8 plays at 0.6, yield 2, because
-        /// level 3 needs 10 plays. If even the first is unmet, index stays 0 and the lowest level
+        /// level 3 needs 10 plays. If even the first is unmet, the lowest level
         /// is returned. Null or empty definitions give 1.
         /// </summary>
         int CalculateLevel(ExerciseDataMenuView.LevelDefinitions[] leveldef, ExerciseStatistics statistics)
@@ -149,22 +171,85 @@
                 // sorted afterwards.
                 Array.Sort(leveldef, (x, y) => x.level.CompareTo(y.level));
 
-                int index = 0;
-
-                for (int i = 0; i < leveldef.Length; i++)
-                {
-                    if(leveldef[i].playthroughs > statistics.totalCount || leveldef[i].successRatio > statistics.successRatio)
-                    {
-                        break;
-                    }
-
-                    index = i;
-                }
-
-                return leveldef[index].level;
+                return leveldef[FindLevelIndex(leveldef, statistics)].level;
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Index of the last definition reached before the first unmet one, or 0 if the first is
+        /// unmet. The definitions must be sorted by level and not empty.
+        /// </summary>
+        int FindLevelIndex(ExerciseDataMenuView.LevelDefinitions[] leveldef, ExerciseStatistics statistics)
+        {
+            int index = 0;
+
+            for (int i = 0; i < leveldef.Length; i++)
+            {
+                if(leveldef[i].playthroughs > statistics.totalCount || leveldef[i].successRatio > statistics.successRatio)
+                {
+                    break;
+                }
+
+                index = i;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Describes the step from level to the next one in the sorted definitions. Example:
+        /// levels 1 (0 plays, 0), 2 (5, 0.5) and 3 (10, 0.7), with 4 of 8 plays won, yield next
+        /// level 3, 2 playthroughs and 6 wins, because 10 of 14 is the first ratio above 0.7.
+        /// </summary>
+        LevelProgress CalculateProgress(ExerciseDataMenuView.LevelDefinitions[] leveldef, ExerciseStatistics statistics, int level)
+        {
+            LevelProgress progress = new LevelProgress ();
+            progress.nextLevel = level;
+
+            if (leveldef == null)
+            {
+                return progress;
+            }
+
+            // All definitions up to the next level have to be met, so the largest count decides.
+            int playthroughs = 0;
+
+            foreach (var definition in leveldef)
+            {
+                playthroughs = Mathf.Max(playthroughs, definition.playthroughs);
+
+                if (definition.level > level)
+                {
+                    progress.nextLevel = definition.level;
+                    progress.playthroughsLeft = Mathf.Max(0, playthroughs - statistics.totalCount);
+                    progress.winsLeft = CountWinsToLevel(leveldef, statistics, definition.level);
+                    break;
+                }
+            }
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Adds wins to a copy of the statistics until they yield targetLevel or a higher one.
+        /// </summary>
+        int CountWinsToLevel(ExerciseDataMenuView.LevelDefinitions[] leveldef, ExerciseStatistics statistics, int targetLevel)
+        {
+            for (int wins = 1; wins <= MaxWinsAhead; wins++)
+            {
+                statistics.successCount++;
+                statistics.totalCount++;
+                statistics.successRatio = (float)statistics.successCount / (float)statistics.totalCount;
+
+                if (leveldef[FindLevelIndex(leveldef, statistics)].level >= targetLevel)
+                {
+                    return wins;
+                }
+            }
+
+            return LevelOutOfReach;
         }
 
         void CalculateResults(DataPlayerProgressionModel.PlayResult[] results, out int total, out int successes, out float ratio)
@@ -213,8 +298,14 @@
 
             CurrentExerciseData.level = CalculateLevel (LevelDefinitions, stats);
 
+            // Relies on CalculateLevel having sorted LevelDefinitions.
+            LevelProgress progress = CalculateProgress (LevelDefinitions, stats, CurrentExerciseData.level);
+
             // Published under the key that ExerciseDataGameView reads into its level field.
             SetValue("ExerciseDifficultyLevel", CurrentExerciseData.level);
+            SetValue("NextDifficultyLevel", progress.nextLevel);
+            SetValue("PlaythroughsToNextLevel", progress.playthroughsLeft);
+            SetValue("WinsToNextLevel", progress.winsLeft);
         }
 
         public void SetExerciseGameData(bool success, float playTime, string[] tags)
@@ -266,7 +357,7 @@
         }
 
         /// <summary>
-        /// Filled by CalculateResults and read by CalculateLevel.
+        /// Filled by CalculateResults and read by CalculateLevel and CalculateProgress.
         /// </summary>
         struct ExerciseStatistics
         {
@@ -274,5 +365,15 @@
             public int totalCount;
             public float successRatio;
         }
+
+        /// <summary>
+        /// Filled by CalculateProgress and published by RecalculateLevel.
+        /// </summary>
+        struct LevelProgress
+        {
+            public int nextLevel;
+            public int playthroughsLeft;
+            public int winsLeft;
+        }
     }
 }
